The back-office paths in Translate.Views, and the content app view that is built on them, are worked out only once: the first time anything in the program reads one of them. If that first read happens before the application's virtual path is known, the wrong base is kept for as long as the process runs. On a site hosted under a virtual directory, dialogs, the site picker, the content app view and the email template lookups would then point at the wrong place. These paths should always reflect the application path in force when they are read.

Translate.Views holds the paths under the add-on's App_Plugins folder, apart from App.View. At present each one is a static field with an initialiser. AppPluginBase is computed by passing "/App_Plugins/TranslationManager/" to Umbraco.Web.UriUtility.ToAbsolute. BackOffice, Dialogs, the five dialog paths and SitePicker are then built by joining strings onto it. App.View is built the same way from Views.AppPluginBase. Static initialisers run once per type, on first use, so all of these strings are fixed at whatever moment the Views or App class is first touched.

That moment is not under the add-on's control. Other code reads Translate.Views.AppPluginBase to find email templates, passing AppPluginBase + "emails/" + name + ".html" to IOHelper.MapPath. There is also a scheduled check driven by the "scheduleCheckPeriod" setting, so notification work probably runs from a background timer and not only from a request. If that path, or any other early startup code, reaches Views before UriUtility knows the real application virtual path, ToAbsolute probably returns the bare root-relative path. That value then stays cached for the whole life of the AppDomain. Every later read sees the same stale string, even after the application path becomes known.

Take a site installed under a virtual directory "/site". If the first read happens while the application prefix is still unset, AppPluginBase becomes "/App_Plugins/TranslationManager/". SendToTranslate becomes "/App_Plugins/TranslationManager/backoffice/dialogs/sendToTranslate.html", and App.View becomes "/App_Plugins/TranslationManager/App/contentApp.html". Those paths miss the "/site" segment, so the browser requests the wrong URL and the dialog and the content app fail to load. If the first read happens later, during a normal back-office request, the same fields hold "/site/App_Plugins/TranslationManager/…" and everything works. The result depends on start-up order, which makes the fault hard to spot. On a site at the root, both orders give the same string, which is probably why the fault stays hidden in ordinary installs.

There is a second weakness in the same block. The comment on AppPluginBase warns that static fields initialise in the order they are written, and that it must stay above the fields that use it. That rule is enforced only by the comment. If someone moves BackOffice above AppPluginBase, it concatenates a null and silently becomes "backoffice/". The code works today, but one careless reorder would break it in a way the compiler cannot see.

I want to turn each path in Views, and App.View, into an expression-bodied static property. AppPluginBase then calls ToAbsolute on every read, and each derived path rebuilds itself from AppPluginBase on every read. Whatever application path UriUtility holds at the moment of the read is the one that goes into the result. Once the application path is known, every later read is correct, whichever code touched the class first. Declaration order also stops mattering, because properties are evaluated when read, not at type initialisation. I can therefore drop the ordering warning from the comment.

One alternative is a Lazy<string> or a null-check cache. That still freezes the value at the first read, which is exactly the problem. Another is to force early initialisation from the composer during a request. That moves the fault instead of removing it, and it ties correctness to start-up wiring in a different file. Recomputing is cheap: ToAbsolute is a string operation, and these paths are read only when a dialog, the content app or an email template is resolved. None of that is on a hot path.

Callers reach these members only as Translate.Views.X and Translate.App.View. In C#, reading a static property uses exactly the same syntax as reading a static field. So the concatenations in the notification code, and the assignment View = Translate.App.View in the content app, compile unchanged and get a string as before. Nothing in the program assigns to these members, as far as I know, so losing the setter breaks no caller. It also stops anyone from overwriting a path at runtime, which fits the header's description of these as fixed names. The string values for a root-hosted site are identical to today's.

The literal "/App_Plugins/TranslationManager/" repeats PluginFolder, which already holds "TranslationManager". I plan to give Views a private const AppPluginRoot built as "/App_Plugins/" + PluginFolder + "/". This is a compile-time constant with the same value as today's literal, so the folder name lives in one place. I will add a short summary to PluginFolder saying that Views builds its paths from it, so nobody renames it thinking it is unused or only cosmetic.

App.Icon, App.Alias and App.Name do not depend on any path, and neither do the two Permissions letters. They stay static fields with their current values. Turning them into properties or constants is a separate concern, and this fix should not touch it. The Tables, Trees, Sections and Properties constants are plain compile-time strings and are unaffected.

Several comments become false and need rewriting. The file header says the static fields in Views and App are set once, when each nested class is first used. After the change, that holds only for Icon, Alias and Name in App and for the Permissions fields, so the header has to separate the two groups. The summary on AppPluginBase needs to say that it is resolved on every read and no longer mention initialisation order. The summary on App needs a line saying that View follows the same rule as Views.

Edge cases: if ToAbsolute is ever called before any application path exists, it returns the same value it would have returned under the old code. No new failure appears; the difference is only that the value can correct itself later. Code that cached a path in its own field before the application path was known would still hold the old value, and whether any such caller exists still has to be checked. The ones I know of concatenate on each call, so they benefit directly. MapPath receives the same kind of application-absolute path as before, so email template lookup is unaffected on root sites and becomes correct on virtual-directory sites.

A test should pin down that the paths follow a change in application path. If UriUtility lets a test set the app domain virtual path, the test can set it to "/", read Views.SendToTranslate, then set it to "/site" and read it again. It should expect "/site/App_Plugins/TranslationManager/backoffice/dialogs/sendToTranslate.html", and App.View should likewise end in "App/contentApp.html" with the "/site" prefix. The test should also check that AppPluginBase still ends with a trailing slash, because every derived path assumes one.

@@ -1,8 +1,10 @@
 /*
  * Holds the add-on's fixed names, used as shared keys across it: tree aliases, section and
  * property aliases, database table names, back-office view paths, content app settings and
- * permission letters. Plain string and int constants are compile-time values. The static fields in
- * Views and App are set once, when each nested class is first used.
+ * permission letters. Plain string and int constants are compile-time values. The paths in Views
+ * and App.View are worked out again on every read, so they always carry the application virtual
+ * path in force at that moment. The remaining static fields in App and Permissions are set once,
+ * when each nested class is first used.
  */
 using Umbraco.Web;
 
@@ -19,6 +21,9 @@
         /// </summary>
         internal const int PageSize = 10;
 
+        /// <summary>
+        /// Folder name under App_Plugins. The paths in Views are built from it.
+        /// </summary>
         internal const string PluginFolder = "TranslationManager";
 
 
@@ -81,32 +86,38 @@
         internal class Views
         {
             /// <summary>
-            /// Resolved through UriUtility.ToAbsolute, so the path includes any application virtual
-            /// path. Every later path in Views and App.View is built on it. Static fields
-            /// initialise in the order they are written, so this field must stay above the fields
-            /// that use it.
+            /// Plugin folder relative to the site root, before the application virtual path is applied.
             /// </summary>
-            internal static string AppPluginBase = Umbraco.Web.UriUtility.ToAbsolute("/App_Plugins/TranslationManager/");
-            internal static string BackOffice = AppPluginBase + "backoffice/";
-            internal static string Dialogs = BackOffice + "dialogs/";
-            internal static string SendToTranslate = Dialogs + "sendToTranslate.html";
-            internal static string CloneToSite = Dialogs + "clone.html";
-            internal static string GetTranslations = Dialogs + "getTranslations.html";
-            internal static string TranslateHistory = Dialogs + "translateHistory.html";
-            internal static string TargetStatus = Dialogs + "targetStatus.html";
+            private const string AppPluginRoot = "/App_Plugins/" + PluginFolder + "/";
 
-            internal static string SitePicker = AppPluginBase + "SitePicker/picker.html";
+            /// <summary>
+            /// Resolved through UriUtility.ToAbsolute on every read, so the path includes the
+            /// application virtual path as it stands when it is read, even if the first read
+            /// happens before that path is known. Every later path in Views and App.View is built
+            /// on it each time it is read, so the order of these members does not matter.
+            /// </summary>
+            internal static string AppPluginBase => Umbraco.Web.UriUtility.ToAbsolute(AppPluginRoot);
+            internal static string BackOffice => AppPluginBase + "backoffice/";
+            internal static string Dialogs => BackOffice + "dialogs/";
+            internal static string SendToTranslate => Dialogs + "sendToTranslate.html";
+            internal static string CloneToSite => Dialogs + "clone.html";
+            internal static string GetTranslations => Dialogs + "getTranslations.html";
+            internal static string TranslateHistory => Dialogs + "translateHistory.html";
+            internal static string TargetStatus => Dialogs + "targetStatus.html";
+
+            internal static string SitePicker => AppPluginBase + "SitePicker/picker.html";
         }
 
         /// <summary>
         /// Settings for the content app that TranslationComposer adds to the back office.
+        /// View is built from Views.AppPluginBase on every read, like the paths in Views.
         /// </summary>
         internal class App
         {
             internal static string Icon = "icon-globe";
             internal static string Alias = "tmContent";
             internal static string Name = "Translations";
-            internal static string View = Views.AppPluginBase + "App/contentApp.html";
+            internal static string View => Views.AppPluginBase + "App/contentApp.html";
         }
 
         internal class Permissions
